When only a Location is given to the Document Reference component, the reference it creates has an empty Name. Anyone reading the model then sees an unnamed document, unless the file name is typed or wired in a second time.

Please let users choose, per component, to have an empty Name filled with the file name from the Location. It should work for file paths and for URIs, where the name should read normally, without query, fragment or percent escapes. A Name that is supplied always wins. The choice is off by default, is undoable, and survives saving, reopening and copying.

The component reads four strings, each starting as an empty string, and hands them straight to the new IfcDocumentReference. The results of the GetData calls are ignored, so a Name that is left alone arrives as an empty string and is written as such. The header says Location is the only required input, which means the smallest valid use of the component is also the one that yields an unnamed reference. The information for a sensible name is already there, in the last part of the Location.

Take a Location of C:\Specs\Door Schedule.pdf with nothing supplied for Name. Today the entity gets that Location and Name "". With the option on, Name becomes "Door Schedule.pdf". With the option off, the new condition is false, name is passed on untouched and the result is still "". If the user supplies "Doors", the name is not empty, so "Doors" goes through whichever way the option is set.

I make this opt-in and not the new default. Existing definitions may feed models where an empty Name is expected or compared against, and silently filling it on the next solve would change their output. A further input parameter would also work, but it would change the component's parameter list, and saved definitions probably depend on that layout. A checked menu item leaves the inputs alone and suits something a user sets once per component.

For extracting the name, System.IO.Path is the obvious candidate, but I prefer plain string handling. A Location can be a path or a URI, and Path knows nothing of queries, fragments or percent escapes. Depending on the runtime it can also throw on certain characters, which the surrounding catch would turn into an error for a reference that is built without trouble today. Splitting on both kinds of slash covers Windows paths, forward-slash paths and URIs alike.

URIs need care that paths must not get. For file:///specs/Fire%20Strategy.pdf#page=4 the present lines give Name "", and the new ones give "Fire Strategy.pdf": the text from the first ? or # is cut, the last segment is taken, and the escape is decoded. On a plain path, # and % are legal characters, so a file called Rev#2.pdf must keep its full name. I therefore apply the cutting and decoding only when the text contains "://". The query has to go before the last slash is looked for, since a query may itself contain slashes.

I keep the extension. Dropping it would make a drawing and its exported sheet share one name, and it would mangle a folder name that ends in something like 1.2. Trailing slashes are trimmed first, so a Location that points at a folder gives the folder's name and not an empty string. An empty Location gives an empty name, because no slash is found and the substring starts at zero, so nothing throws there. Location itself is never altered; only the local name changes, before the entity is built.

The choice has to be stored with the component. GH_IO.Serialization is already imported, so Write and Read overrides fit, both passing on to the base. I write the value only when the option is on, so a component that never uses it adds nothing to the saved data. That has a consequence for Read: a missing entry must mean off, so the field is reset to false before the lookup. Without the reset, undoing back to the off state on a live component would find no entry and leave the option on. The click handler records an undo event before flipping the field, then expires the solution so that the name updates at once.

Two comments stop being wholly true and need adjusting. The header describes name as defaulting to an empty string, which now depends on the option, and the note above the string declarations says that an unread input leaves the matching property empty. The new menu code also needs System.Windows.Forms for the ToolStripDropDown type. Grasshopper's own menu methods take that type, so the project probably references the assembly already, but that is worth confirming with a build.

A test should pin down the option being off with an empty Name, on with an empty Name, and on with a supplied Name. For the extraction, it should cover a backslash path, a forward-slash path, a trailing slash, a path containing #, and a URI with a fragment and an escaped space. For storage, it should check a round trip in both states, and reading data without the entry into a component whose option is on, which must end up off.

@@ -1,11 +1,13 @@
 /*
  * Builds one IfcDocumentReference from text inputs on each solve and sends it both to the output,
  * wrapped in GH_IFCDocumentReference, and to setData. Location is the only required input;
- * identification, name and description default to empty strings.
+ * identification, name and description default to empty strings. A menu option, off by default,
+ * fills an empty name with the file name found in Location.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using System;
+using System.Windows.Forms;
 
 using Rhino.Geometry;
 using ZenviNia.Ifc;
@@ -14,6 +16,9 @@
 {
 	public class ggCreateIFCDocumentReference : ggGHComp
 	{
+		// Menu option: an empty Name input is replaced by the file name in Location.
+		private bool mNameFromLocation = false;
+
 		public ggCreateIFCDocumentReference()
 		  : base(ggGHInfo.NamePrefix + "Document Reference", "DocumentReference", "Create IFC Document Reference", CategoryName.Name(), SubCategoryName.Name()+"5")
 		{
@@ -50,12 +55,14 @@
 				base.SolveInstance(DA);
 				// Every string starts empty and the GetData results are ignored, so a text input
 				// that reads nothing leaves the matching property as an empty string rather than
-				// null.
+				// null. Only the name can then be filled in, when the menu option is on.
 				string loc = "", ident = "", name = "", desc = "";
 				DA.GetData(0, ref loc);
 				DA.GetData(1, ref ident);
 				DA.GetData(2, ref name);
 				DA.GetData(3, ref desc);
+				if (mNameFromLocation && string.IsNullOrEmpty(name))
+					name = documentName(loc);
 				// The entity is created in the model held by belvaFenPriority.Instance, so
 				// every solve adds a new reference to that shared model.
 				IfcDocumentReference doc = new IfcDocumentReference(belvaFenPriority.Instance.Database) { Location = loc, Identification = ident, Name = name, Description = desc }; 
@@ -63,6 +70,47 @@
 				setData(doc);
 			}
 			catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Processing failed due to following error(s): " + e.Message + e.StackTrace); }
+		}
+
+		// Last segment of a file path or URI, extension included.
+		private static string documentName(string location)
+		{
+			string path = location.Trim();
+			// '#' and '%' are ordinary characters in a file path, so only a URI is cut and unescaped.
+			bool isUri = path.Contains("://");
+			if (isUri)
+				path = path.Split('?', '#')[0];
+			path = path.TrimEnd('/', '\\');
+			string last = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			return isUri ? Uri.UnescapeDataString(last) : last;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Name From Location", nameFromLocationClicked, true, mNameFromLocation);
+		}
+
+		private void nameFromLocationClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Name From Location");
+			mNameFromLocation = !mNameFromLocation;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// Stored only when on; a missing entry reads back as off.
+			if (mNameFromLocation)
+				writer.SetBoolean("NameFromLocation", true);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			mNameFromLocation = false;
+			reader.TryGetBoolean("NameFromLocation", ref mNameFromLocation);
+			return base.Read(reader);
 		}
 
 		public override Guid ComponentGuid
